The read-only members of TDataTypeDef that forward to its schema each spell out the same missing-schema check over several lines, and DataType makes that check a second time after IsPrimitive has already settled it. The one thing that differs between members, what each returns when there is no schema, is buried in the repetition. Make these members short enough that the fallback and the forwarded value can be read together. Every result must stay as it is, both with a schema and without one, because other code depends on these values.

TDataTypeDef is mostly a thin front for an IDataTypeSchema. Nine of its members do the same thing: copy Schema into a local, compare the local with null, return a fixed fallback if it is null, and otherwise forward to the schema member of the same name. For the properties that comes to seven lines of accessor each, and only two words in them vary: the fallback and the forwarded member. The weakness is not a wrong result but the cost of seeing that the results are right.

The fallbacks do differ. The five boolean properties return false, ArraySize and ElementCount return 0, Name returns an empty string and GetElements returns null. These are the facts a reader wants from this part of the class, and today they sit on the third line of a four-line pattern that the eye learns to skip. A wrong fallback pasted into a new property would be easy to miss.

DataType is the one member that is more than repetitive. It starts a variable at dtdNULL, asks IsPrimitive, and only then fetches Schema and checks it for null. But IsPrimitive returns false when the schema is null, so once that test has passed the inner check has nothing left to catch. The nesting suggests a third case, a primitive without a schema, that cannot arise in ordinary use.

I want each member to be a single expression. For the booleans that is Schema != null && Schema.IsArray and its siblings, where short-circuiting supplies the false. For the others it is a conditional with the fallback in the first branch and the forwarded value in the second. DataType becomes IsPrimitive ? Schema.DataType : TDataType.dtdNULL, which says directly that only primitives report a type.

I considered one shared helper that takes a fallback and a delegate picking the member. It would hold the null check in a single place, but each property would then need a lambda to express what a plain comparison already says, and a debugger would step through an extra call for every flag. For a one-term guard that trade is poor. A substitute schema object that answers for the missing case would be worse still: it would have to implement the whole interface, and anyone reading Schema could no longer tell that nothing is set.

The null-conditional operator would be shorter again, as in Schema?.IsArray ?? false. I leave it out for two reasons. It needs a newer compiler than the plain operators do, and which language version the project builds with still has to be checked. It would also be wrong for Name if written in the obvious way: Schema?.Name ?? "" turns a null name on a real schema into an empty string, whereas today that null comes straight through.

That Name case is the edge I most want to keep. The empty string stands for having no schema, not for having no name. With Schema null, the present getter returns "" and so does Schema == null ? "" : Schema.Name. With a schema whose Name is null, the present getter passes the null test on the schema and returns null; the new expression takes its second branch and also returns null. Callers do compare names, so blurring the two would be a real change in behaviour.

Two more inputs show the rest. Take a definition whose Schema is null: IsPrimitive is false, so DataType keeps its starting value dtdNULL today, and the conditional picks dtdNULL afterwards; ArraySize is 0 and GetElements is null both ways. Now take a schema that reports IsPrimitive true, DataType TINT and ArraySize 0. Today DataType enters both ifs and returns TINT; the new form takes its first branch and returns TINT. ArraySize returns 0 in both forms, this time from the schema and not from the fallback.

One property of the present code does not carry over exactly. Copying Schema to a local means each getter reads it once, while the new expressions read it twice. If another thread set Schema to null between the two reads, the new form would throw where the old one would not. I accept that because nothing in these members takes a lock, and DataType already reads Schema once through IsPrimitive and again for itself, so it could already mix two schemas under such a race. Definitions are probably built once and then only read, which is worth confirming. If they turn out to be replaced while in use, the class needs proper synchronisation rather than a local variable per getter.

Reading twice also assumes that fetching Schema is cheap and has no side effects. The comment on it says only that null is allowed and that the guarded getters below check for it, and that sentence remains true, since every one of them still checks. Callers that take def.Schema directly are unaffected, because the property itself is not involved.

No signature, return type or accessibility changes, so code that uses these members compiles as before. Nothing else has to move with this: the members stay in their order, and each keeps its own guard and does not lean on a neighbour, except DataType, which already depends on IsPrimitive and goes on doing so.

A test should pin the fallbacks first: set Schema to null and assert false for the five flags, 0 for ArraySize and ElementCount, "" for Name, null for GetElements and dtdNULL for DataType. Next it should use a primitive schema and assert that its type comes through, and a schema that is not primitive and assert dtdNULL even though a schema is present. Last, a schema with a null name should yield null from Name. All of these should hold equally before and after the work, which is what makes them a fair check on a change of this sort.

@@ -84,75 +84,32 @@
 		/// </summary>
 		public TDataType DataType
 		{
-			get
-			{
-				TDataType t = TDataType.dtdNULL;
-				if ( IsPrimitive)
-				{
-					IDataTypeSchema schema = Schema;
-					if (schema != null)
-						t = schema.DataType;
-				}
-				return t;
-			}
+			get { return IsPrimitive ? Schema.DataType : TDataType.dtdNULL; }
 		}
 
 		public bool IsPrimitive
 		{
-			get 
-			{
-				IDataTypeSchema schema = Schema;
-				if (schema == null)
-					return false;
-				return schema.IsPrimitive;
-			}
+			get { return Schema != null && Schema.IsPrimitive; }
 		}
 		public bool IsArray
 		{
-			get 
-			{
-				IDataTypeSchema schema = Schema;
-				if (schema == null)
-					return false;
-				return schema.IsArray;
-			}
+			get { return Schema != null && Schema.IsArray; }
 		}
 		public bool IsComplex
 		{
-			get 
-			{
-				IDataTypeSchema schema = Schema;
-				if (schema == null)
-					return false;
-				return schema.IsComplex;
-			}
+			get { return Schema != null && Schema.IsComplex; }
 		}
 		public bool IsVariableLenArray
 		{
-			get 
-			{
-				IDataTypeSchema schema = Schema;
-				if (schema == null)
-					return false;
-				return schema.IsVariableLenArray;
-			}
+			get { return Schema != null && Schema.IsVariableLenArray; }
 		}
 		public bool IsSystemEnum
 		{
-			get
-			{
-				IDataTypeSchema schema = Schema;
-				if (schema == null)
-					return false;
-				return schema.IsSystemEnum;
-			}
+			get { return Schema != null && Schema.IsSystemEnum; }
 		}
 		public IDataTypeSchema[] GetElements()
 		{
-			IDataTypeSchema schema = Schema;
-			if (schema == null)
-				return null;
-			return schema.GetElements();
+			return Schema == null ? null : Schema.GetElements();
 		}
 		/// <summary>
 		/// Null is allowed here, and the guarded getters below check for it.
@@ -164,33 +121,15 @@
 		}
 		public int ArraySize
 		{
-			get 
-			{
-				IDataTypeSchema schema = Schema;
-				if (schema == null)
-					return 0;
-				return schema.ArraySize;
-			}
+			get { return Schema == null ? 0 : Schema.ArraySize; }
 		}
 		public int ElementCount
 		{
-			get 
-			{
-				IDataTypeSchema schema = Schema;
-				if (schema == null)
-					return 0;
-				return schema.ElementCount;
-			}
+			get { return Schema == null ? 0 : Schema.ElementCount; }
 		}
 		public string Name
 		{
-			get 
-			{
-				IDataTypeSchema schema = Schema;
-				if (schema == null)
-					return "";
-				return schema.Name;
-			}
+			get { return Schema == null ? "" : Schema.Name; }
 		}
 		IDataTypeSchema m_schema;
 	}
